ExecutableFinder.Find supplies a missing executable extension only when the name has no folder and no extension-like ending. A program called tool-1.4.exe cannot be found as "tool-1.4", because ".4" counts as its extension, and "tools\pack" comes back as a path to a file that does not exist even when tools\pack.exe is there. Both kinds of name should resolve to the real executable. Whatever resolves to an existing file today must keep resolving to that file, names that already end in an executable extension must behave as before, and a path that leads nowhere should still come back as a full path.

Find decides whether to append an extension by asking whether Path.GetExtension returns anything at all. That is the wrong question. GetExtension returns whatever follows the last dot, so a version number in a program name looks just like a file type. The class already holds the list that can answer the right question: Extensions, the extensions it wants. The present code uses that list to build candidates and never to judge whether a name needs completing.

Suppose the folders searched are C:\work and then C:\bin, Extensions holds .COM and .EXE, and the only matching file is C:\bin\tool-1.4.exe. For "tool-1.4", sExt is ".4", so the second branch runs and tries C:\work\tool-1.4 and C:\bin\tool-1.4. Neither exists and the result is null. Under the new lines those two candidates still come first, followed by C:\work\tool-1.4.COM, C:\work\tool-1.4.EXE, C:\bin\tool-1.4.COM and C:\bin\tool-1.4.EXE. The last one matches and is returned, with the extension spelled as the list spells it, which a case-insensitive file system accepts.

The folder branch has the same gap in another form. When sDir is not empty, the code returns Path.GetFullPath(sfn) straight away, without checking that anything is there. With C:\work as the current directory and C:\work\tools\pack.exe on disk, "tools\pack" gives C:\work\tools\pack today, which is not a file, although the summary promises the full path to an existing one. With the new lines the exact path is tried first, then C:\work\tools\pack.COM, then C:\work\tools\pack.EXE, and the last is returned.

The new test is therefore whether the extension is one of Extensions, compared without regard to case, since a caller may well write "pack.exe" while the list holds ".EXE". When it is, the name is complete and nothing is appended, so "pack.exe" never turns into a search for "pack.exe.exe". When it is not, the completed names join the candidates. An empty extension also counts as not known, so one flag covers both the plain name and the dotted one.

Order matters more than it first appears. I could go folder by folder, trying the exact name and then the completed names in each before moving on. That would change results that are right today: with C:\work\data.v2.exe and C:\bin\data.v2 both present, "data.v2" currently gives C:\bin\data.v2, and a folder-first walk would return the other file. So a dotted name is tried as it stands in every folder before any completion starts. The fallback can only fill in where today's answer is null.

For names without an extension I keep the present rule that the bare name itself is never a candidate. An extensionless file called "pack" on the search path is not returned today, and it would be surprising to start returning it as part of this work. The candidate list for such a name starts empty and receives only the completed names, in the same order as now: all extensions in one folder, then the next folder.

When a path has a folder and nothing matches, I keep returning the full path instead of null. The doc comment could be read as arguing for null, but one caller I know of returns the result of Find directly, and whatever consumes it probably relies on getting a path back so that the failure shows up when the program is started. Changing that would be a separate decision. The returns text now states this behaviour, along with null for a bare name that is not found.

For the completed paths in that branch I append the extension to the supplied name and then call GetFullPath, rather than gluing the extension onto the finished full path. The difference shows with something like "tools\..". Its full path is C:\work, and adding ".EXE" to that would test C:\work.EXE, a file in a different folder that has nothing to do with the request. Appending first keeps the candidate inside the folder the caller named.

The cache needs no new logic, but its comment does. A stored result for a path now depends on which files existed at the time of the lookup, where before it was only the normalised name. If tools\pack.exe is created after a failed lookup with the cache on, the old answer stays until the cache is cleared, just as a stored null already does for a bare name. I prefer that consistency to a special case, and the caller I mentioned turns UseCache off anyway.

I considered simply calling GetExtension and treating all-digit endings as part of the name. That would handle "tool-1.4" but miss "tool.v2" or "build.release", and it would put a guess where the class already has a definite list. Using Extensions also means that any extension added to that list is recognised as well as appended.

The cost is a few more existence checks for dotted names that are not found as they stand: one per folder and extension, the same amount a name without a dot already causes. There is one visible side effect. A request for "notes.txt" that fails today will now find notes.txt.exe if such a file exists. That follows from the rule, because .txt is not normally an executable extension, and an existing notes.txt anywhere in the searched folders still takes precedence.

Tests should use a temporary folder as the current directory and pin down these cases: a dotted name resolves to its completed file; an exact dotted file in a later folder beats a completed one in an earlier folder; a name ending in a known extension, in either letter case, is not completed again; a path without an extension resolves inside its own folder; an exact file at a supplied path wins over a completed one; and a path that matches nothing still returns its full form. Comparisons of returned paths should ignore case.

@@ -36,7 +36,8 @@
 
 
         /// <summary>
-        /// And, these are the extensions that we want
+        /// And, these are the extensions that we want. A name that ends in one of them is complete;
+        /// any other name may still need one of them appended, even when it has a dot in it.
         /// </summary>
         public static List<string> Extensions { get; protected set; }
 
@@ -87,10 +88,14 @@
         }
 
         /// <summary>
-        /// Locate the file in the current directory or any folder on the PATH.
+        /// Locate the file in the current directory or any folder on the PATH. A name that does not
+        /// end in one of the Extensions is also tried with each of them appended, whether or not it
+        /// has a dot in it ("tool-1.4" finds "tool-1.4.exe").
         /// </summary>
-        /// <param name="sfn">the filename only or an SFN to check when it's appended</param>
-        /// <returns>The full path to the existing file.</returns>
+        /// <param name="sfn">the filename only or a path, with or without the extension. A path is
+        /// looked up in its own folder only.</param>
+        /// <returns>The full path to the existing file, or null if a filename is not found. A path
+        /// that leads to no file is still returned as a full path.</returns>
         public string Find(string sfn)
         {
             string sret = null;
@@ -105,11 +110,22 @@
                 {
                     string sDir = Path.GetDirectoryName(sfn);
                     string sExt = Path.GetExtension(sfn);
+                    // Only one of the Extensions makes a name complete; the ".4" of "tool-1.4" does
+                    // not.
+                    bool bComplete = IsKnownExtension(sExt);
 
                     if (!string.IsNullOrEmpty(sDir))
                     {
-                        // rare case: if they've already supplied the dir, we don't know better
-                        sret = Path.GetFullPath(sfn);
+                        // rare case: if they've already supplied the dir, we don't look in any other,
+                        // but the extension may still be missing. The exact name is tried first.
+                        string sFull = Path.GetFullPath(sfn);
+                        IEnumerable<string> dpaths = new string[] { sFull };
+
+                        if (!bComplete)
+                            dpaths = dpaths.Concat(WithExtensions(sfn).Select(s => Path.GetFullPath(s)));
+
+                        // With no such file at all, the caller still gets the supplied path back.
+                        sret = dpaths.FirstOrDefault(sfn1 => PathAndFileExist(sfn1)) ?? sFull;
                     }
                     else
                     {
@@ -119,23 +135,25 @@
 
                         // from: http://www.dotnetperls.com/select
 
-                        if (string.IsNullOrEmpty(sExt))
+                        // A name without an extension is never looked for as it stands. Any other is
+                        // tried as it stands in all folders first, so an exact match in a later
+                        // folder wins over a completed name in an earlier one.
+                        IEnumerable<string> wpaths = string.IsNullOrEmpty(sExt)
+                            ? Enumerable.Empty<string>()
+                            : lpaths.Select(p => Path.Combine(p, sfn));
+
+                        if (!bComplete)
                         {
                             // Every folder is tried with every extension before moving to the next
                             // folder, so folder order wins over extension order.
-                            IEnumerable<string> wpaths = lpaths.SelectMany(x => Extensions,
-                                                            (path, extension) => Path.Combine(path, sfn + extension));
+                            wpaths = wpaths.Concat(lpaths.SelectMany(x => WithExtensions(sfn),
+                                                            (path, name) => Path.Combine(path, name)));
+                        }
 
-                            sret = wpaths.FirstOrDefault(sfn1 => PathAndFileExist(sfn1));
-                        }
-                        else
-                        {
-                            IEnumerable<string> wpaths = lpaths.Select(p => Path.Combine(p, sfn));
-                            sret = wpaths.FirstOrDefault(sfn1 => PathAndFileExist(sfn1));
-                        }
+                        sret = wpaths.FirstOrDefault(sfn1 => PathAndFileExist(sfn1));
                     }
-                    // A failed lookup caches null too, so a file created later is not found until
-                    // the cache is cleared.
+                    // A failed lookup is cached too (null, or the supplied path if it had a folder),
+                    // so a file created later is not found until the cache is cleared.
                     if (UseCache)
                         dictResolved[sfn] = sret;
                 }
@@ -157,5 +175,21 @@
             return Directory.Exists(sDir) ? File.Exists(sfn) : false;
         }
 
+        /// <summary>
+        /// Tells whether this is one of the Extensions, in upper or lower case.
+        /// </summary>
+        protected bool IsKnownExtension(string sExt)
+        {
+            return Extensions.Contains(sExt, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name with each of the Extensions appended, in their order.
+        /// </summary>
+        protected IEnumerable<string> WithExtensions(string sfn)
+        {
+            return Extensions.Select(extension => sfn + extension);
+        }
+
     }
 }
